The send history list shows entries in whatever order the dictionary's value collection hands them over, and every later batch goes underneath the rows already there. Dictionary does not promise an enumeration order, so a history that ought to read newest first can only do so by luck. The code that owns the list should be able to supply its own ordering rule. That rule should hold for entries already on screen and for batches added later, with ties staying in arrival order. Without a rule, everything must behave as it does now, including counts, removal, clearing and selection.

The order on screen is decided in addItems. It calls AddRange with the value collection it receives and then creates one row per new entry, and SetListItem gives each row the entry at item.Index. The display order is therefore the enumeration order of a Dictionary's values, with each call placed after the previous one. The Dictionary contract leaves that order unspecified. It often looks like insertion order, but it stops doing so once keys have been removed and slots are reused.

For a history this matters more than for most lists, because position is how a person reads what happened when. The generator is also the only place that can put it right. The panel passes itemList.Values, so its argument is typed as a value collection and it has no way to hand over a sorted sequence. Even if it could, a second batch would still land under the first.

I do not want to choose the sort field in here. The generator treats InBoxSendHistoryItemData as an opaque value: it stores it, finds it and passes it to setView. Which field means "newest" is knowledge for the owner of the screen, so the rule comes in as a Comparison, through a setter next to the one for the listener. Until someone calls it, the order is null and entries are placed at the end, which matches what AddRange does.

The obvious shortcut is to call List.Sort after AddRange. I reject it because that sort is unstable: two entries the rule considers equal could swap whenever another batch arrives, and the user would see rows trade places for no reason. Instead, each entry is inserted after the last one that does not sort behind it. That keeps ties in arrival order, and a binary search keeps the number of comparisons small even when a batch arrives in exactly the opposite order.

The data list and the rows have to agree index by index, so inserting data in the middle means something must also happen to the rows. I could create the new row in the middle, but this class only ever asks the list for CreateItem with a prefab, and I prefer not to lean on positional creation. The rows are interchangeable views, so the simpler route is to go on creating rows at the end and let existing rows show different entries. For that I need to reach rows after they are created, hence a second list, mRowList, filled in the creation loop.

Rebinding needs the cast and component lookup that SetListItem performs today, so I move that into bindRow, which takes a row and an entry. SetListItem keeps its signature and still looks up the entry by item.Index. The rebinding loop uses its own position in mRowList and does not ask the row for its index, so it does not depend on when the UI list renumbers rows after a removal.

Take three entries sent at times 30, 10 and 20, enumerated in that order. Under the present lines the rows read 30, 10, 20, and a following batch holding 25 makes it 30, 10, 20, 25. With a newest-first rule, the first call places them as 30, 20, 10. For 25 the search settles on position 1, so the data becomes 30, 25, 20, 10. The old count is 3, so rows 1 and 2 are bound again, to 25 and 20, and the new row at index 3 receives 10. Row 0 is left alone. With no rule, the same two calls still give 30, 10, 20, 25, the first moved position equals the old count, and no existing row is bound a second time.

The lowest insertion position in a batch is enough to know what to refresh. An insertion only shifts entries at or behind its own position, so anything in front of the lowest one still stands where it stood. All data is placed before any row is created, which preserves the existing guarantee that a new row finds its entry when SetListItem runs.

Setting the rule while entries are on screen has to take effect at once, otherwise the binary search would later run over a list that is not sorted by that rule. The setter therefore builds a freshly ordered list, swaps it in and binds every row. Building it separately means a rule that throws halfway leaves the displayed data whole. Passing null only stops ordering for later batches; restoring arrival order would require remembering it, and nothing calls for that. The setter may also run before Awake has created the lists, since the owner's start-up order is not fixed here, so in that case it just stores the rule.

Removal and clearing must keep the row list in step. In removeItem, the entry and its row leave at the same idx. An entry that is not in the list must stay harmless, as Remove makes it on the data side today, while RemoveAt would throw on a negative index, so both calls sit behind a check. ClearALL empties mRowList along with the data and deliberately leaves the rule in place, because a reload usually clears and then adds again, and the new entries should follow the same order.

The one assumption I want to check is that setView can be called more than once on the same row. It most likely stores the entry and fills in the labels, but if it starts an image load or attaches a handler, a second call could leave something behind. Selection depends on it too: the row reports its own mItemData to onListItemSelected, so a rebound row must hand back the entry it now shows.

A test should pin down the 30, 20, 10 case followed by 25, checking the entry bound to each row and not only the data. It should add two entries the rule treats as equal, across separate batches, and confirm the earlier one stays first. It should also remove a middle entry and then add another batch, set a rule on a filled list, clear and refill with the rule still active, and confirm that without any rule the order and getItemCount are what they are now.

@@ -1,7 +1,8 @@
 /*
- * Keeps send-history entries in a list that parallels the UI list rows. addItems appends data and
+ * Keeps send-history entries in a list that parallels the UI list rows. addItems places data and
  * creates one row per entry, SetListItem binds each row to the entry with the same index, and
- * removeItem drops both. Row selections go to an optional listener.
+ * removeItem drops both. Entries follow an optional order, or else the order they arrive in. Row
+ * selections go to an optional listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	/// </summary>
 	private List<InBoxSendHistoryItemData> mInBoxItemDataList;
 
+	/// <summary>
+	/// The created rows, in the same positions as their entries, so that rows can be bound again
+	/// when entries move.
+	/// </summary>
+	private List<IUIListObject> mRowList;
+
+	/// <summary>
+	/// Null means that entries stay in the order they arrive in.
+	/// </summary>
+	private Comparison<InBoxSendHistoryItemData> mItemOrder;
+
 	private IOnInBoxSendHistoryListGeneratorListener mListener;
 
 	public InBoxSendHistoryListGenerator()
@@ -29,6 +41,7 @@
 		base.Awake();
 
 		mInBoxItemDataList = new List<InBoxSendHistoryItemData>();
+		mRowList = new List<IUIListObject>();
 	}
 
 	public void setOnInBoxSendHistoryListGeneratorListener( IOnInBoxSendHistoryListGeneratorListener listener )
@@ -36,11 +49,44 @@
 		mListener = listener;
 	}
 
+	/// <summary>
+	/// Orders the entries already shown and all entries added later. Equal entries keep their
+	/// arrival order. Null leaves the shown entries as they are and appends later ones.
+	/// </summary>
+	public void setItemOrder( Comparison<InBoxSendHistoryItemData> order )
+	{
+		mItemOrder = order;
+
+		// Before Awake there is nothing to arrange yet.
+		if (order == null || mInBoxItemDataList == null)
+		{
+			return;
+		}
+
+		List<InBoxSendHistoryItemData> ordered = new List<InBoxSendHistoryItemData>(mInBoxItemDataList.Count);
+		foreach (InBoxSendHistoryItemData itemData in mInBoxItemDataList)
+		{
+			insertInOrder(ordered, itemData);
+		}
+
+		mInBoxItemDataList = ordered;
+		rebindRows(0, mRowList.Count);
+	}
+
 	public void addItems(Dictionary<int, InBoxSendHistoryItemData>.ValueCollection itemDatas)
 	{
-		// The data is appended before the rows are created, so each new row's index already has
+		int oldCount = mInBoxItemDataList.Count;
+		int firstMoved = oldCount;
+
+		// All data is placed before the rows are created, so each new row's index already has
 		// its entry when SetListItem runs.
-		mInBoxItemDataList.AddRange(itemDatas);
+		foreach (InBoxSendHistoryItemData itemData in itemDatas)
+		{
+			firstMoved = Math.Min(firstMoved, insertInOrder(mInBoxItemDataList, itemData));
+		}
+
+		// Existing rows from the first insertion on now stand for other entries.
+		rebindRows(firstMoved, oldCount);
 
 		int itemCount = itemDatas.Count;
 		DebugTool.Log("setOnInBoxSendHistoryListGeneratorListener count:" + itemCount);
@@ -49,6 +95,7 @@
 		{
 			DebugTool.Log("setOnInBoxSendHistoryListGeneratorListener:" + i);
 			IUIListObject item = list.CreateItem(itemPrefab);
+			mRowList.Add(item);
 			SetListItem(ref item);
 		}
 	}
@@ -62,7 +109,11 @@
 
 		list.RemoveItem(idx, true, animation);
 
-		mInBoxItemDataList.Remove(itemData);
+		if (idx >= 0)
+		{
+			mInBoxItemDataList.RemoveAt(idx);
+			mRowList.RemoveAt(idx);
+		}
 	}
 
 	public int getItemCount()
@@ -77,11 +128,52 @@
 
 	protected override void SetListItem( ref IUIListObject item )
 	{
-		UIListItem view = (UIListItem)item;
+		bindRow( item, mInBoxItemDataList[ item.Index ] );
+	}
+
+	private void bindRow( IUIListObject row, InBoxSendHistoryItemData itemData )
+	{
+		UIListItem view = (UIListItem)row;
 
 		InBoxSendHistoryListItem itemView = (InBoxSendHistoryListItem)view.gameObject.GetComponent(typeof(InBoxSendHistoryListItem));
 
-		itemView.setView( mInBoxItemDataList[ item.Index ], this );
+		itemView.setView( itemData, this );
+	}
+
+	/// <summary>
+	/// Binds the rows from start up to, but not including, end to the entries at their positions.
+	/// </summary>
+	private void rebindRows( int start, int end )
+	{
+		for (int i = start; i < end; i++)
+		{
+			bindRow( mRowList[i], mInBoxItemDataList[i] );
+		}
+	}
+
+	/// <summary>
+	/// Inserts behind all entries that sort before or equal to itemData, and returns the position.
+	/// </summary>
+	private int insertInOrder( List<InBoxSendHistoryItemData> target, InBoxSendHistoryItemData itemData )
+	{
+		int high = target.Count;
+		int low = (mItemOrder == null) ? high : 0;
+
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (mItemOrder(target[middle], itemData) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		target.Insert(low, itemData);
+		return low;
 	}
 
 	public void onListItemSelected( InBoxSendHistoryItemData itemData )
@@ -101,6 +193,7 @@
 		if (mInBoxItemDataList.Count > 0)
 		{
 			mInBoxItemDataList.Clear();
+			mRowList.Clear();
 
 			if (list != null)
 			{
